Overlapping camera triggers get in each other's way. A trigger can ease the camera direction, the zoom, or both, yet only the first active trigger has any effect. When the player stands in a zoom-only trigger and walks into one that turns the camera, the turn does not happen until the first trigger is left.

Direction and zoom should each follow the earliest active trigger that actually eases them, so that level designers can overlap the two freely. An ease already running must not restart when other triggers come or go, and the camera must still be released once no trigger is active.

SetNewTrigger looks only at easeTriggers[0]. If that entry is already currentTrigger it returns, and otherwise it applies whichever of easeDirection and easeZoom the entry has set. The two flags are independent, so a trigger may drive just one axis, but the front trigger claims the whole camera regardless. An axis it does not ease is simply left alone, even when a trigger further down the list asks for it. The cause is that a single currentTrigger stands for two separate decisions.

Take trigger A with easeZoom only, zoomLevel 1 and zoomSpeed 3, and trigger B with easeDirection only, TurnAngle 90 and turnSpeed 2. Today, adding A calls EaseCameraControllerY(1, 3). Adding B finds A still in front and returns, so the turn to 90 waits until A is removed. With an owner per axis, adding B leaves A as the zoom owner and makes B the direction owner, so EaseCameraControllerX(90, 2) runs at once and the zoom call is not repeated. Removing A afterwards makes no further ease call, because B already owns direction and nobody claims zoom.

I want to keep the rule that the earliest-added trigger wins, and only apply it per axis. Letting the newest trigger win would also make B's turn happen, but it would change the result for two triggers that ease the same axis, where the existing comment deliberately leaves A in control until it is removed. Easing every trigger in the list in turn is no better, since two triggers on the same axis would fight and every add would restart the ease. One pass over the list that picks the first direction trigger and the first zoom trigger is enough, with directionTrigger and zoomTrigger remembering who drives what.

The check against restarting has to become per axis as well. If A eases zoom only and B eases both, B takes direction on entry; when A leaves, B takes over zoom and only the zoom ease should start. Under the present lines, B's direction and zoom would both start at that moment, because B becomes the front trigger only then. A single early return cannot express this, so each axis compares its own new owner with its old one, and stores the new owner before calling the camera, in the same order as now.

An axis can also lose its owner while the list is not empty: a direction trigger is left while a zoom-only trigger remains. Today nothing is called for direction in that case, and EndFixed runs only in the empty branch. I keep that. EndFixed takes no axis, and it probably releases both, so calling it early could break the zoom that is still wanted. The direction owner does have to become null, though. Otherwise re-entering the same trigger would look like no change and its turn would be skipped.

The empty branch must forget both owners before it calls EndFixed, so that a trigger entered again later eases afresh. CameraEaseTrigger adds and removes itself through the controller, and CharacterMachine_Lep calls Reset; none of those calls needs to change. The trigger class is probably a Unity component, in which case a destroyed entry compares equal to null and the pass moves on to the next trigger for that axis, which seems the better outcome. currentTrigger is a serialized field that shows the active trigger in the inspector, so two fields take its place there, and the header comment has to describe the separate axes.

A test should pin down the zoom-only then direction-only overlap, with one call on each axis and none repeated when either trigger leaves. It should also cover two direction triggers, where the second takes over only after the first is removed, and a direction trigger that is left and re-entered while a zoom trigger stays active. Emptying the list should still reach EndFixed. Such tests need a CinemachineCameraController instance whose calls can be observed, and how easily that can be arranged still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Keeps a list of active camera ease triggers and drives the Cinemachine camera from the first
- * entry. Adding, removing or clearing re-evaluates the list; the camera is eased only when the
- * front trigger changes, and EndFixed runs once the list is empty.
+ * Keeps a list of active camera ease triggers and drives the Cinemachine camera from it. Direction
+ * and zoom each follow the earliest-added trigger that eases them. Adding, removing or clearing
+ * re-evaluates the list; an axis is eased only when the trigger driving it changes, and EndFixed
+ * runs once the list is empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,8 @@
 {
     [SerializeField] private LayerMask layerMask;
     [SerializeField] private List<CameraEaseTrigger> easeTriggers;
-    [SerializeField] CameraEaseTrigger currentTrigger;
+    [SerializeField] CameraEaseTrigger directionTrigger;
+    [SerializeField] CameraEaseTrigger zoomTrigger;
     public static CameraTriggerController Instance;
     void Awake()
     {
@@ -36,23 +38,37 @@
     {
         if(easeTriggers.Count > 0)
         {
-            // The earliest-added trigger still present wins; adding B while A is active leaves A
-            // in control until A is removed.
-            CameraEaseTrigger trigger = easeTriggers[0];
-            // Returning here stops the ease restarting when a trigger is added behind the current
-            // one.
-            if (trigger == currentTrigger)
-                return;
-            currentTrigger = trigger;
+            // The earliest-added trigger wins, per axis: a zoom-only trigger in front does not
+            // hold back the direction of one behind it.
+            CameraEaseTrigger newDirection = null;
+            CameraEaseTrigger newZoom = null;
+            foreach (CameraEaseTrigger trigger in easeTriggers)
+            {
+                if (newDirection == null && trigger.easeDirection)
+                    newDirection = trigger;
+                if (newZoom == null && trigger.easeZoom)
+                    newZoom = trigger;
+            }
 
-            if (trigger.easeDirection)
-                CinemachineCameraController.Instance.EaseCameraControllerX(trigger.TurnAngle, trigger.turnSpeed);
-            if (trigger.easeZoom)
-                CinemachineCameraController.Instance.EaseCameraControllerY(trigger.zoomLevel, trigger.zoomSpeed);
+            // Comparing owners stops an ease restarting when other triggers come or go. An axis
+            // without an owner is left as it is until the list is empty.
+            if (newDirection != directionTrigger)
+            {
+                directionTrigger = newDirection;
+                if (newDirection != null)
+                    CinemachineCameraController.Instance.EaseCameraControllerX(newDirection.TurnAngle, newDirection.turnSpeed);
+            }
+            if (newZoom != zoomTrigger)
+            {
+                zoomTrigger = newZoom;
+                if (newZoom != null)
+                    CinemachineCameraController.Instance.EaseCameraControllerY(newZoom.zoomLevel, newZoom.zoomSpeed);
+            }
         }
         else
         {
-            currentTrigger = null;
+            directionTrigger = null;
+            zoomTrigger = null;
             CinemachineCameraController.Instance.EndFixed();
         }
     }
